The save-file checker repeats the same five lines twelve times, once for each file name it accepts. The folder-plus-name path is also spelled out by hand in every method. Adding a chapter means pasting another case, and a typo in any one of them would quietly check or write the wrong file.

The accepted save names should be listed once. Every method should build its path the same way from one place. Behaviour must stay the same: the same names are accepted, unknown names still give false, and the same files are created, read and deleted.

Today `CheckIsExist` is a `switch` on the incoming name. There are cases for "Player.txt", "Chapter_1_1.txt" through "Chapter_1_5.txt", "Chapter_2_1.txt" through "Chapter_2_5.txt", and "Mode3.txt". Every case does the same thing. It builds a `FileInfo` from `Application.persistentDataPath + "//" +` the literal name, stores `Exists` in `ret`, and breaks. The `default` branch leaves `ret` false. The only real information in that block is the list of twelve names. The rest is copies of one expression with the numbered locals `c0` to `c10` plus `c11`.

That repetition is fragile. Each case spells the file name twice, once in the `case` label and once in the path. Nothing ties the two together. If someone adds "Chapter_3_1.txt" and fixes only the label, the method checks a different file than the one asked about, and nothing reports it. The same path expression also appears in `CreateFile`, `DeleteFile` and `ReadData`. So the folder rule ("persistentDataPath joined with //") lives in four places that must agree by hand.

I want two things. The first is a single table of the names `CheckIsExist` answers for. The second is a single private helper that turns a name into a full path. `CheckIsExist` becomes a membership test on the table followed by one `FileInfo` check through the helper. The three I/O methods call the helper instead of concatenating the path themselves. The table is a `private static readonly string[]` at the top of the class, next to the doc comment that describes the whitelist. Anyone reading "only the names listed here are checked" then finds the list right there. The helper goes at the bottom of the class as a small private static method.

I keep the whitelist on purpose. The doc comment says any other name returns false even if the file exists. That is a contract, and I don't want to turn `CheckIsExist` into a general existence test as a side effect of tidying. Some caller may use the false answer for unknown names as a signal. So the membership test comes first. Only a listed name reaches the file system, exactly as only a matching `case` did before.

For the membership test I use `System.Array.IndexOf` on the string array. I write it fully qualified instead of adding `using System;`. The class derives from `MonoBehaviour`, and a bare `using System` next to `using UnityEngine` makes `Object` and `Random` ambiguous for anyone who later uses them in this file. The qualified call avoids that trap and needs no new import. `Array.IndexOf` on a `string[]` compares with the default string equality, which is ordinal and case-sensitive. That matches how a C# `switch` on a string matches its labels. So "player.txt" in lower case is rejected today and is still rejected afterwards.

I considered a `HashSet<string>`. With twelve entries a linear scan costs nothing measurable, and it would add a `System.Collections.Generic` import for no gain. I also considered a `Dictionary` from name to path, but the path depends on `Application.persistentDataPath`, which must not be read in a static field initializer on a `MonoBehaviour`. Unity forbids calling most of its API from static constructors or field initializers. So the path has to be built at call time, and that is what the helper does.

The helper returns `Application.persistentDataPath + "//" + name`, the same string the current code builds in every method. The doubled slash stays exactly as it is. The saved files must keep landing at the same location so existing players' saves are still found. Cleaning the separator up to `Path.Combine` would be a separate decision, and I leave it out on purpose. Because the helper reads `persistentDataPath` each call, the timing of that read is unchanged too. It happens when a method is called, not when the class loads.

Null deserves a look. Today a null `type` falls to `default` and returns false without touching the disk. With the new code, `Array.IndexOf(KnownFiles, null)` returns -1 because no entry is null. The method then returns false before building any path, so null still gives false. For `CreateFile`, `DeleteFile` and `ReadData` the helper concatenates exactly as before. A null or odd name produces the same path string, and the same exception or result, as it does now.

Two concrete cases show what stays the same. First, call `CheckIsExist("Chapter_1_3.txt")` with that file present. The current code enters the third chapter case, builds the path to that file, and `c3.Exists` is true, so it returns true. The new code finds the name in the table, builds the same path through the helper, and `FileInfo.Exists` is true, so it returns true. Second, call `CheckIsExist("Chapter_3_1.txt")` with a file of that name present. The current code hits `default` and returns false. The new code gets -1 from `IndexOf` and returns false. The file on disk does not matter in either version.

`CreateFile` keeps its odd ordering, calling `Flush` on the fresh writer before `Write` and relying on `Close` to push the text out. I only swap the path expression for the helper call, because the stream handling is not what this task is about. I update the comment above it so it no longer implies the path is spelled out inline. It now says the path comes from the shared helper and is still persistentDataPath joined with "//". `ReadData` keeps its comment about `OpenText` throwing on a missing file, which is still true. `DeleteFile` changes only in where the path comes from.

The doc comment on `CheckIsExist` also needs a small mend. "Only the names listed here" used to refer to the `case` labels directly below it. Now the list is the table just above it, so the comment names `KnownFiles` as the list and still says unlisted names return false regardless of the disk. The Chinese path comments describing the folder layout stay accurate and untouched.

Callers are unaffected. The save logic asks `CheckIsExist("Player.txt")`, creates and reads "Player.txt", and the level logic reads and writes the chapter files and "Mode3.txt". Every one of those names is in the table, and every path is byte-for-byte what it was. No public signature changes, and the method names stay, since an example scene adds this component and other scripts hold a reference to it.

A test should pin the table against the old behaviour. For each of the twelve names, `CheckIsExist` is false before the file is written and true after `CreateFile`. A name outside the list stays false even with a matching file in `persistentDataPath`. A wrong-case variant of a listed name is rejected. Null returns false without throwing. A round trip through `CreateFile`, `ReadData` and `DeleteFile` should land in the same file the literal path names, which confirms the helper did not shift the location.

@@ -3,81 +3,36 @@
 
 public class LJ_SaveDataToTxt : MonoBehaviour 
 {	
+	// Every save file CheckIsExist answers for. Add new save names here, and only here.
+	private static readonly string[] KnownFiles = new string[]
+	{
+		"Player.txt",
+		"Chapter_1_1.txt",
+		"Chapter_1_2.txt",
+		"Chapter_1_3.txt",
+		"Chapter_1_4.txt",
+		"Chapter_1_5.txt",
+		"Chapter_2_1.txt",
+		"Chapter_2_2.txt",
+		"Chapter_2_3.txt",
+		"Chapter_2_4.txt",
+		"Chapter_2_5.txt",
+		"Mode3.txt"
+	};
+
 	/// <summary>
-	/// Only the names listed here are checked. Any other name returns false even if that file
-	/// exists.
+	/// Only the names listed in KnownFiles are checked. Any other name returns false even if
+	/// that file exists.
 	/// </summary>
 	public bool CheckIsExist(string type) 
 	{
 		bool ret = false;
-		switch (type)
+		// Same ordinal, case-sensitive match a switch on the name would make.
+		if (System.Array.IndexOf(KnownFiles, type) >= 0)
 		{
-			case "Player.txt":
-				FileInfo c0 = new FileInfo(Application.persistentDataPath + "//" + "Player.txt");
-				ret = c0.Exists;
-				break;
-			
-			case "Chapter_1_1.txt":
-				FileInfo c1 = new FileInfo(Application.persistentDataPath + "//" + "Chapter_1_1.txt");
-				ret = c1.Exists;
-				break;
-
-			case "Chapter_1_2.txt":
-				FileInfo c2 = new FileInfo(Application.persistentDataPath + "//" + "Chapter_1_2.txt");
-				ret = c2.Exists;
-				break;
-
-			case "Chapter_1_3.txt":
-				FileInfo c3 = new FileInfo(Application.persistentDataPath + "//" + "Chapter_1_3.txt");
-				ret = c3.Exists;
-				break;
-
-			case "Chapter_1_4.txt":
-				FileInfo c4 = new FileInfo(Application.persistentDataPath + "//" + "Chapter_1_4.txt");
-				ret = c4.Exists;
-				break;
-			
-			case "Chapter_1_5.txt":
-				FileInfo c5 = new FileInfo(Application.persistentDataPath + "//" + "Chapter_1_5.txt");
-				ret = c5.Exists;
-				break;
-				
-			case "Chapter_2_1.txt":
-				FileInfo c6 = new FileInfo(Application.persistentDataPath + "//" + "Chapter_2_1.txt");
-				ret = c6.Exists;
-				break;
-				
-			case "Chapter_2_2.txt":
-				FileInfo c7 = new FileInfo(Application.persistentDataPath + "//" + "Chapter_2_2.txt");
-				ret = c7.Exists;
-				break;
-				
-			case "Chapter_2_3.txt":
-				FileInfo c8 = new FileInfo(Application.persistentDataPath + "//" + "Chapter_2_3.txt");
-				ret = c8.Exists;
-				break;
-				
-			case "Chapter_2_4.txt":
-				FileInfo c9 = new FileInfo(Application.persistentDataPath + "//" + "Chapter_2_4.txt");
-				ret = c9.Exists;
-				break;
-				
-			case "Chapter_2_5.txt":
-				FileInfo c10 = new FileInfo(Application.persistentDataPath + "//" + "Chapter_2_5.txt");
-				ret = c10.Exists;
-				break;
-				
-			case "Mode3.txt":
-				FileInfo c11 = new FileInfo(Application.persistentDataPath + "//" + "Mode3.txt");
-				ret = c11.Exists;
-				break;
-				
-			default:
-				break;
-				
+			FileInfo f = new FileInfo(GetPath(type));
+			ret = f.Exists;
 		}
-
-		
 		return ret;
 	}
 	
@@ -87,9 +42,9 @@
 		//文件流信息
 		StreamWriter sw;
 		
-		// CreateText replaces any existing file of that name. The path is persistentDataPath
-		// joined with "//".
-		FileInfo t = new FileInfo(Application.persistentDataPath + "//" + name);
+		// CreateText replaces any existing file of that name. The path comes from GetPath:
+		// persistentDataPath joined with "//".
+		FileInfo t = new FileInfo(GetPath(name));
 		//创建文件流
 		sw = t.CreateText();
 		//将信息写入文件
@@ -105,7 +60,7 @@
 	//路径： c:/users/用户名//appdata/locallow/公司名/项目名/name
 	public void DeleteFile(string name) 
 	{
-		File.Delete(Application.persistentDataPath + "//" + name);
+		File.Delete(GetPath(name));
 	}
 	
 	//路径： c:/users/用户名//appdata/locallow/公司名/项目名/
@@ -114,10 +69,18 @@
 		StreamReader sr = null;
 		// OpenText throws if the file does not exist. Start calls CheckIsExist first so that
 		// Player.txt is always there.
-		sr = File.OpenText(Application.persistentDataPath + "//" + name);
+		sr = File.OpenText(GetPath(name));
 		string tex = sr.ReadToEnd();
 		sr.Close();
 		sr.Dispose();
 		return tex;
 	}
+	
+	// Single place that turns a save name into its full path, so every method reads and
+	// writes the same location. Built per call because persistentDataPath must not be read
+	// from a static initializer.
+	private static string GetPath(string name)
+	{
+		return Application.persistentDataPath + "//" + name;
+	}
 }
